The hay craft sequence spells out the same steps twice. Both the walk-out and the walk-back set the staff's and the horse's movement speed and send each one to a target, line by line. The horse's resting spot and the staff's craft spot are also recomputed inline in several places, and the same components are fetched again and again. This makes it easy for the two directions to drift apart, for example if the walking speed or a home position changes in only one of them. Please tidy this so each piece is stated once, with the sequence behaving exactly as it does now.

The component drives two coroutines. `work` sends the staff and the horse out, and `BacktoPlace` brings them home. Both contain the same four-line pattern. Fetch the staff's `Self_randommove`, set its `speed` to 1 and call `Move`, then do the same for the horse's `Self_randommove`. Only the targets differ. Going out, the staff heads to the craft spot plus `Stuff_goout` and the horse to its default spot plus `horse_goout`. Coming back, the staff heads to the craft spot and the horse to its default spot.

The positions are the second source of repetition. The horse's resting spot, `transform.position + horse_defult`, is written out three times: as part of the outgoing target, in the `if` that decides whether a walk back is needed, and as the return target. The staff's craft spot, `GetComponent<CraftControl>().LP.transform.position`, appears three times as well. If someone later moves the horse's home or changes how the craft spot is found, every copy has to be found and changed together. The `if` guard is the most fragile of these. If it ever compares against a different expression than the one the horse walks to, the skip-when-already-home shortcut silently stops working.

Third, the code fetches components again and again. `work` calls `GetComponent<CraftControl>()` four times. `BacktoPlace` calls `Stuff.GetComponent<StuffDrag>()` three times on its last few lines and `Stuff.GetComponent<CharacterAnimator>()` three times across the method. This adds noise more than cost, but it hides the shape of the sequence.

My plan is to add three small private helpers next to `reset` and `close`. `HorseHome` returns the horse's resting spot. `StaffHome` returns the craft spot. `WalkTogether` takes the staff object and two targets, then sets both walkers to speed 1 and starts them moving, staff first and horse second, in the order both coroutines already use. Each coroutine then states only its targets. `work` passes `StaffHome() + Stuff_goout` and `HorseHome() + horse_goout`. `BacktoPlace` passes `StaffHome()` and `HorseHome()`, and its guard becomes `horse.transform.position != HorseHome()`, so the check and the return target come from the same place.

I considered folding the facing calls into the helper too: `HA.Horse_act` and `CharacterAnimator.Animate_start` with "right" or "left". The two coroutines order these calls differently, though. `work` starts the staff's animation and switches off `Dragable` before any `Move`. `BacktoPlace` starts the staff's "left" animation only after both moves are issued. `Move` probably touches the animation state on its own, so reordering these calls could change what the player sees. I therefore keep the facing and animation calls where they are and move only the speed-and-move pairs into `WalkTogether`. I also considered a single coroutine taking a direction flag, but the two directions differ in too much else: audio, `craft_rate`, the `AdvantureControl` reset, the outline, sprite layer and colour handling, and the final `LocateStaff`. A flag would need branches everywhere and would read worse than two short coroutines.

Inside `work` I take `GetComponent<CraftControl>()` once into a local `CC` and use it for `craft_rate`, `crafting` and `staff`. The horse's `Self_randommove` local there is no longer needed, because `WalkTogether` fetches it. In `BacktoPlace` I take the staff's `StuffDrag` and `CharacterAnimator` once at the top and reuse them for the sprite layer, both `Animate_start` calls, `Dragable` and `LocateStaff`. The horse's `SR` local stays in `BacktoPlace` because the final `SR.FalseAllMoves()` still needs it. The staff's own `FalseAllMoves` call stays exactly where it is in both methods.

The values must come out identical, so I check the arithmetic. Take `transform.position` = (0,0,0), `horse_defult` = (2,0,0) and `horse_goout` = (5,0,0). The outgoing horse target today is ((0,0,0)+(2,0,0))+(5,0,0) = (7,0,0). With `HorseHome() + horse_goout` it is (2,0,0)+(5,0,0) = (7,0,0), with the additions grouped the same way. The return target is (2,0,0) both before and after. If the horse stands exactly at (2,0,0) when `close` runs, the guard is false today and stays false, so the one-second and one-second waits are still skipped.

The staff's teleport position is a small wrinkle. `BacktoPlace` currently writes `Stuff_goout + LP.transform.position`, while `work` writes it the other way round. Both become `StaffHome() + Stuff_goout`. Vector addition is componentwise, and float addition of two operands is commutative, so the position is bit-for-bit the same. Take LP at (1,1,0) and `Stuff_goout` = (-3,0,0): both forms give (-2,1,0).

One edge case concerns timing. `StaffHome` calls `GetComponent<CraftControl>()` each time it runs, just as the inline expressions did, so it always reads the current `LP`. I do not cache it in a field, because `LP` might be reassigned between crafts, and resolving it at the moment of use matches today's behaviour. `HorseHome` likewise reads `transform.position` live, so it is still correct if the building is moved. Nothing public changes. `reset` and `close` keep their names and bodies, and the three new members are private, so `CraftControl` calling `reset()` and the scene setup adding the component both work as before.

A test would put the component in a small scene with a horse and a staff, call `reset`, and assert two things: the horse's `Self_randommove` receives `transform.position + horse_defult + horse_goout`, and both walkers have speed 1. It would then call `close` and assert the horse is sent to the default spot and the staff to the craft spot. A second case would place the horse exactly at its default spot before `close` and check that the staff is made draggable again and relocated to its `Onuse` slot in the same frame, with no two-second wait.

@@ -26,27 +26,44 @@
         StopAllCoroutines();
         StartCoroutine(BacktoPlace());
     }
+    // Where the horse rests when no craft is running.
+    Vector3 HorseHome()
+    {
+        return transform.position + horse_defult;
+    }
+    // Where the staff stands at its craft spot.
+    Vector3 StaffHome()
+    {
+        return GetComponent<CraftControl>().LP.transform.position;
+    }
+    // Sets staff and horse walking at the same speed, each toward its own target.
+    void WalkTogether(GameObject Stuff, Vector3 staffTarget, Vector3 horseTarget)
+    {
+        Self_randommove staffMove = Stuff.GetComponent<Self_randommove>();
+        staffMove.speed = 1;
+        staffMove.Move(staffTarget);
+
+        Self_randommove SR = horse.GetComponent<Self_randommove>();
+        SR.speed = 1;
+        SR.Move(horseTarget);
+    }
     IEnumerator work()
     {
         AF.MC.PlayAudio(horse0);
+        CraftControl CC = GetComponent<CraftControl>();
         // Crafting progress starts from zero before the staff leaves.
-        GetComponent<CraftControl>().craft_rate = 0;
-        GetComponent<CraftControl>().crafting = true;
+        CC.craft_rate = 0;
+        CC.crafting = true;
 
 
-        GameObject Stuff = GetComponent<CraftControl>().staff;
+        GameObject Stuff = CC.staff;
         HorseAnimator HA = horse.GetComponent<HorseAnimator>();
-        Self_randommove SR = horse.GetComponent<Self_randommove>();
 
         HA.Horse_act("right");
         Stuff.GetComponent<CharacterAnimator>().Animate_start(1, "right");
         Stuff.GetComponent<StuffDrag>().Dragable = false;
 
-        Stuff.GetComponent<Self_randommove>().speed = 1;
-        Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position + Stuff_goout);
-
-        SR.speed = 1;
-        SR.Move(transform.position + horse_defult + horse_goout);
+        WalkTogether(Stuff, StaffHome() + Stuff_goout, HorseHome() + horse_goout);
 
         // The move targets are given two seconds before the adventure is reset and the staff's
         // movement is cut off.
@@ -58,27 +75,25 @@
     IEnumerator BacktoPlace()
     {
         GameObject Stuff = GetComponent<CraftControl>().staff;
+        StuffDrag SD = Stuff.GetComponent<StuffDrag>();
+        CharacterAnimator CA = Stuff.GetComponent<CharacterAnimator>();
         Stuff.GetComponent<SpriteOutline>().enabled = false;
         // Detached first so the position below is set in world space.
         Stuff.transform.parent = null;
-        Stuff.GetComponent<CharacterAnimator>().RenewSpritesLayer("players", 1);
+        CA.RenewSpritesLayer("players", 1);
         Stuff.GetComponent<SpriteRenderer>().color = Color.white;
-        Stuff.transform.position = Stuff_goout + GetComponent<CraftControl>().LP.transform.position;
+        Stuff.transform.position = StaffHome() + Stuff_goout;
         HorseAnimator HA = horse.GetComponent<HorseAnimator>();
         Self_randommove SR = horse.GetComponent<Self_randommove>();
 
         // The walk back is skipped when the horse is already at its default spot, so close costs
         // no wait then.
-        if (horse.transform.position != transform.position + horse_defult)
+        if (horse.transform.position != HorseHome())
         {
             HA.Horse_act("left");
-            Stuff.GetComponent<Self_randommove>().speed = 1;
-            Stuff.GetComponent<Self_randommove>().Move(GetComponent<CraftControl>().LP.transform.position);
+            WalkTogether(Stuff, StaffHome(), HorseHome());
 
-            SR.speed = 1;
-            SR.Move(transform.position + horse_defult);
-
-            Stuff.GetComponent<CharacterAnimator>().Animate_start(1, "left");
+            CA.Animate_start(1, "left");
             yield return new WaitForSeconds(1);
             AF.MC.PlayAudio(horse1);
 
@@ -87,12 +102,12 @@
 
         Stuff.GetComponent<Self_randommove>().FalseAllMoves();
 
-        Stuff.GetComponent<StuffDrag>().Dragable = true;
+        SD.Dragable = true;
 
-        Stuff.GetComponent<CharacterAnimator>().Animate_start(1, "idle"); SR.FalseAllMoves();
+        CA.Animate_start(1, "idle"); SR.FalseAllMoves();
         HA.Horse_act("idle");
         // Runs last, after dragging is enabled again, so the staff is placed back into its in-use
         // slot.
-        Stuff.GetComponent<StuffDrag>().LocateStaff(Stuff.GetComponent<StuffDrag>().Onuse);
+        SD.LocateStaff(SD.Onuse);
     }
 }
